Restoring the remembered window is too brittle. A window only counts as the remembered one when its title is identical, so an unsaved mark or an unread counter makes a window that is still open count as closed. The same-app fallback then ignores the remembered title, and same-titled windows are told apart only by an exact size.

A window whose title differs only in such status marks should count as the remembered one. The nearest size should decide between equals, and the fallback should prefer windows whose titles have most in common with the remembered one. Otherwise the hotkey records the wrong window.

Restore works in tiers. It keeps the windows of the remembered executable, then looks for one with the remembered title, and otherwise takes some window of the same app and reports the remembered name as the one that closed. The tiers are sound. What is weak is how little each of them uses of what is remembered.

The first weakness is the test `w.Title == remembered.Title`. Many programs write state into the title: an asterisk or a dot while a document is unsaved, or a count such as "(3)" in front of a page name. These come and go while the window stays open. As soon as one appears or vanishes, the strict comparison fails and a live window drops to the fallback tier.

Take a remembered title of "notes.txt - Editor" and two live windows of that app, "todo.txt - Editor" and "*notes.txt - Editor". Under the present lines `titleMatches` is empty, so `WindowCatalog.BestWindow` chooses from both, and the result is Fallback with the name "notes.txt - Editor". The user is probably told that this window closed, and may get the to-do list recorded. Under the new lines both spellings give the parts "notes.txt" and "Editor", so the marked window comes back as Match with an empty name.

The second weakness sits in the size preference. A window whose width and height both equal the remembered ones wins; failing that, the first in list order does. Say the remembered size is 1200 by 800 and two windows share the title, the first 800 by 600 and the second 1190 by 800. Today neither is equal, so the first wins. Measured by the sum of the two differences they lie 600 and 10 away, and the second is plainly the better guess.

The third weakness is that the fallback hands every window of the app to `BestWindow` without a word about the remembered title. If "main.cs - Shop - Studio" is gone and "post.cs - Blog - Studio" and "cart.cs - Shop - Studio" remain, the second shares two parts with it and the first only one. I want only the second to reach `BestWindow`. That method presumably returns the sole window it is given, but its own ranking lives elsewhere and I leave it alone.

I considered a general edit distance on titles and decide against it. It needs a threshold, and "Chapter 1" and "Chapter 2" are one character apart while being different documents. Splitting at the usual separators and dropping known marks gives a yes-or-no answer for the match tier and a simple count for the fallback, from one and the same parsing step.

Exact titles keep their priority. The looser comparison runs only when no window has the identical title, so a marked sibling never displaces a window that matches today, even if its size fits better. Comparison stays case-sensitive, as the present comment says. Because the parts are compared and not the separators, a title that swaps a hyphen for a dash also counts as the same, which I find harmless.

Counters need care. I drop one only at the start of a part, only when the brackets hold digits with an optional plus sign, and only when a space follows. So "(3) Inbox" and "(99+) Inbox" both become "Inbox", while "(draft) Plan" and "report (2)" stay whole, since a trailing number often tells two copies apart. The price is that "(1) Intro" and "(2) Intro" count as one title. With the exact title tried first, that only matters when the remembered one is absent, and I accept it.

A blank title, or one made of marks alone, leaves no parts. Two empty lists would compare as equal, so a remembered blank title could claim a window called "*". The looser match therefore returns nothing when the remembered title has no parts. In the fallback such a title shares zero parts with every window, all of them land in one group, and `BestWindow` sees the full list as it does now. An app with no windows left still ends in None.

For size, `MinBy` gives the first window on a tie and null for an empty list of a reference type, which fits the existing `is { } exact` pattern. An exact size has distance zero, so whoever wins by exact size today still wins. With no size remembered, the first in list order remains the answer.

I keep the three kinds of `RestoreKind` and their order instead of giving the looser match a kind of its own. Code that switches on the enum probably exists, and to the user the window is simply the remembered one. The signatures of Restore and ResolveWindow stay as they are too. The window source view calls `SourceTargets.ResolveWindow(windows)` and keeps the result, so it still compiles and merely gets a better choice in the cases above.

Some comments have to follow. The summary of Restore speaks of an exact title with size preferred, and that of ResolveWindow calls the fallback a changed title, which is no longer the whole story. The remark that no window of the same executable is left stands above the fallback branch, where it is wrong, as that branch runs precisely when one is left. It belongs at the final None result. The enum members deserve a line each, now that Match means more than an identical title.

Tests can call Restore directly with a remembered window and a list. They should pin the unsaved mark on either side, at the front and at the end of a part, the two counter forms, and "(draft)" and "report (2)" staying distinct. They should also pin the identical title beating a marked one of better size, the nearest size with a tie in list order, and the blank remembered title against "*". For the fallback I would check that the Shop window is chosen over the Blog one and that the vanished name is still the one returned.

@@ -22,6 +22,12 @@
 /// <summary>What a hotkey records: resolver + menu builders.</summary>
 public static class SourceTargets
 {
+    /// <summary>What programs put between document, project and program name in a title.</summary>
+    private static readonly string[] TitleSeparators = { " - ", " – ", " — ", " | " };
+
+    /// <summary>Unsaved marks around a title part, and the spaces next to them.</summary>
+    private static readonly char[] StatusMarks = { ' ', '*', '●', '•' };
+
     // -------- Display --------
 
     /// <summary>Remembered → pointer → primary.</summary>
@@ -78,7 +84,8 @@
     // -------- Window --------
 
     /// <summary>
-    /// Restore tiers: match (exe+title, size preferred) → same-app fallback that
+    /// Restore tiers: match (exe+title, else exe+title aside from status marks; nearest size
+    /// preferred) → same-app fallback (most title parts in common, then best window) that
     /// INHERITS the vanished window's name — "that's the one that closed", not a new session.
     /// </summary>
     public static (RestoreKind Kind, PickerWindow? Window, string WindowName) Restore(
@@ -94,14 +101,15 @@
 
         // Titles compare case-sensitively while paths compare ignoring case.
         var titleMatches = sameApp.Where(w => w.Title == remembered.Title).ToList();
-        // Among same-title windows, one with the remembered client size wins; otherwise the first
-        // in list order.
-        if ((titleMatches.FirstOrDefault(w => remembered.Size is { } size && w.Width == size.Width && w.Height == size.Height)
-             ?? titleMatches.FirstOrDefault()) is { } exact)
-            return (RestoreKind.Match, exact, "");
-
-        // No window of the same exe is left, so the app itself counts as closed.
-        if (WindowCatalog.BestWindow(sameApp) is { } fallback)
+        // An identical title always wins; only without one may status marks differ.
+        if (titleMatches.Count == 0)
+            titleMatches = WithSameTitleParts(sameApp, remembered.Title);
+
+        if (NearestInSize(titleMatches, remembered) is { } match)
+            return (RestoreKind.Match, match, "");
+
+        // The remembered window is gone, but the app still has others: stay close to its title.
+        if (WindowCatalog.BestWindow(SharingMostTitleParts(sameApp, remembered.Title)) is { } fallback)
         {
             // A blank remembered title falls back to the app name so the caption still names
             // something.
@@ -109,10 +117,22 @@
             return (RestoreKind.Fallback, fallback, name);
         }
 
+        // No window of the same exe is left, so the app itself counts as closed.
         return (RestoreKind.None, null, "");
     }
 
-    /// <summary>Remembered window: live match → same app changed title → none + caption.</summary>
+    /// <summary>
+    /// The window nearest to the remembered client size; the first in list order on a tie or
+    /// when no size is remembered. Null for an empty list.
+    /// </summary>
+    private static PickerWindow? NearestInSize(
+        List<PickerWindow> windows,
+        RecordingTargetPreference.RememberedWindow remembered)
+        => remembered.Size is { } size
+            ? windows.MinBy(w => Math.Abs(w.Width - size.Width) + Math.Abs(w.Height - size.Height))
+            : windows.FirstOrDefault();
+
+    /// <summary>Remembered window: live match → same app, closest title → none + caption.</summary>
     public static ResolvedSource ResolveWindow(IReadOnlyList<PickerWindow> windows)
     {
         var remembered = RecordingTargetPreference.Window;
@@ -136,6 +156,62 @@
         };
     }
 
+    // -------- Window titles --------
+
+    /// <summary>Windows whose title differs from the given one in status marks at most.</summary>
+    private static List<PickerWindow> WithSameTitleParts(List<PickerWindow> windows, string title)
+    {
+        var wanted = TitleParts(title);
+        // A blank title has nothing to recognise a window by.
+        if (wanted.Count == 0)
+            return new List<PickerWindow>();
+
+        return windows.Where(w => TitleParts(w.Title).SequenceEqual(wanted)).ToList();
+    }
+
+    /// <summary>
+    /// Windows that share the most title parts with the given title, in list order.
+    /// All of them when none shares any.
+    /// </summary>
+    private static List<PickerWindow> SharingMostTitleParts(List<PickerWindow> windows, string title)
+    {
+        if (windows.Count == 0)
+            return windows;
+
+        var wanted = TitleParts(title);
+        return windows
+            .GroupBy(w => wanted.Intersect(TitleParts(w.Title)).Count())
+            .MaxBy(group => group.Key)!
+            .ToList();
+    }
+
+    /// <summary>
+    /// The title cut at its separators, without status marks: "*notes.txt - Editor" and
+    /// "notes.txt - Editor" give the same parts. A title of marks alone gives none.
+    /// </summary>
+    private static List<string> TitleParts(string title)
+        => title.Split(TitleSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(WithoutStatusMarks)
+            .Where(part => part.Length > 0)
+            .ToList();
+
+    /// <summary>Drops unsaved marks on both ends and an unread counter in front.</summary>
+    private static string WithoutStatusMarks(string part)
+    {
+        var text = part.Trim(StatusMarks);
+        var close = text.IndexOf(')');
+        if (!text.StartsWith('(') || close < 0)
+            return text;
+
+        // "(3) Inbox" and "(99+) Inbox" carry a counter; "(draft) Plan" is a name. A number at
+        // the end, as in "report (2)", tells copies apart and stays.
+        var count = text[1..close].TrimEnd('+');
+        var rest = text[(close + 1)..];
+        return count.Length > 0 && count.All(char.IsDigit) && rest.StartsWith(' ')
+            ? rest.TrimStart(StatusMarks)
+            : text;
+    }
+
     // -------- Dispatcher --------
 
     /// <summary>
@@ -152,5 +228,15 @@
     // -------- Window restore --------
 
     /// <summary>A restore tier.</summary>
-    public enum RestoreKind { Match, Fallback, None }
+    public enum RestoreKind
+    {
+        /// <summary>The remembered window; status marks in its title and its size may differ.</summary>
+        Match,
+
+        /// <summary>Another window of the same app; the remembered one is gone.</summary>
+        Fallback,
+
+        /// <summary>Nothing remembered, or no window of the app is left.</summary>
+        None,
+    }
 }
